The bodies of the IF, ELSEIF and ELSE parts of an IF statement are parsed by three separate copies of the same statement-collecting loop. The copies differ only in which follow set they use, and that difference is easy to miss. Any fix to how a branch body is collected or rolled back has to be made three times, and the branches can drift apart unnoticed. Branch bodies should be parsed by one shared rule, with the ELSE difference stated plainly. Parse results must stay exactly as they are, including for empty branches and for derived parsers.

An IF statement has three kinds of branch: the main body after THEN, each ELSEIF body after its own THEN, and the ELSE body. All three accept zero or more statements, and each one collects them with its own loop. That loop takes a Save, creates a fragment, calls LanguageStatement, and then either rolls back and stops, or syncs, commits and appends the statement through BindingOps.AddBinding. After the loop, each copy calls BindingOps.SetLength with a locally tracked statementCount.

When I compare the three copies, only one argument really differs. The main body and the ELSEIF body pass IfBodyFollow to LanguageStatement, while the ELSE body passes EndIfFollow. Everything else is the same sequence of cursor operations, down to the null-safe recount after each append. The one meaningful difference is therefore buried in about seventeen lines of identical code per copy.

That is a maintenance hazard, because the order of cursor calls matters here. A failing statement must undo only its own Save, and a successful one must be synced and committed before the next iteration starts. If someone corrects that sequence in one branch and forgets another, an IF statement parses its branches under slightly different rules, and nothing in the code points that out.

I want one private method, IfBranchStatements, that owns the loop and returns the list. It receives the rule's cursor by ref and a bool named elseBranch that selects the follow argument. The three rules then read as grammar: match the keyword, parse the branch statements, call SyncParent and build the node.

The cursor has to be passed by ref. CursorForFragment<Token> is initialised with default and filled through MλAlloc(ref cursor), so it may well be a struct, and passing it by value would risk advancing a copy. The caller goes straight on to use the same cursor, either for the ELSEIF parts or for SyncParent, so it must be positioned just after the last committed statement. Passing by ref keeps that position without relying on how c behaves when the struct is copied.

For the follow argument, I considered letting each caller pass IfBodyFollow or EndIfFollow itself. That would put their type into the helper's signature, and these rules only ever use the two names as arguments to LanguageStatement. A bool avoids assuming anything about that type, and it keeps both choices next to each other in the one place where they can be compared. The callers use the named argument elseBranch, so the call sites stay readable.

I also considered making the whole branch a grammar rule of its own, with a fragment created by the caller and a nested Save around it. That would add another level of Save and Commit, plus a SyncParent inside the new rule, and a branch with no statements would have to be told apart from a failed rule. A plain helper working on the caller's cursor performs the same operations in the same order as today, so there is less to prove.

The empty branch is the case that matters most. Take IF x THEN END IF. Under the present code, statements starts as null, the first LanguageStatement call after THEN should fail on END, Rollback undoes that one Save, and SetLength is called with null and 0. The list stays null and goes on to the node constructor that way. In the helper, statements also starts as null, the loop breaks on the same failure, SetLength receives the same null and 0, and null is returned and assigned. I keep returning null rather than an empty list, because the Create methods probably distinguish the two, or at least have only ever been given null.

Now take IF x THEN s1; s2; ELSE s3; END IF, where each s is a statement that LanguageStatement accepts. Today the main loop appends s1 and s2, statementCount ends at 2, the third attempt fails at ELSE and rolls back, and SetLength gets 2. The ELSE loop then appends s3 and ends with a count of 1. With the helper, the first call uses IfBodyFollow and returns a list of 2, and the call from Else uses EndIfFollow and returns a list of 1. The counts, the order of the statements and the follow argument for each branch are unchanged.

The helper keeps the SetLength call and the count that feeds it. At that point the count always equals the length of the list, so the call looks redundant, but dropping it would be a separate decision about what BindingOps guarantees. This work is about having a single copy of the loop, not about changing what the loop does.

Derived parsers need some care, because OraParser, PgParser, TSqlParser and others extend SqlParser. The Else rule stays protected virtual with the same signature, and I leave the signatures of the other two rules alone as well. LanguageStatement is still called on the same instance, so any override of it should be reached exactly as before. I make the helper private so that it adds nothing to what those subclasses inherit and cannot clash with one of their members. If a dialect later needs its own branch rule, widening the access is a small step.

A few things around the loops change with them. The local statementCount disappears from all three rules, since only the helper needs it. The summary on Else says that it passes EndIfFollow to LanguageStatement, which stops being literally true once the call sits in the helper, so I reword it to say that its statements are parsed with EndIfFollow. The notes on the zero-statement case and on the rollback move to the helper, where that behaviour now lives.

Error reporting should not shift either. The removed loops contain no MλMatched or MλFailed calls of their own; whatever is reported during a branch comes from inside LanguageStatement. As the helper makes the same calls on fragments taken at the same positions, the sequence of reports stays the same.

Tests should pin the shape of the result for each kind of branch. I would cover a main body with none, one and several statements, the same for an ELSEIF body, and an ELSE with and without statements, checking both the statement counts and that an empty branch reaches the node in the same form as it does now. One further case should hold an IF nested inside an ELSE body, followed by the outer END IF, because that exercises EndIfFollow and shows that the cursor is handed back at the right token. Those cases can be written against the present code first and should pass unchanged afterwards.

@@ -198,7 +198,6 @@
             SqlElse savedElse = null;
             Token endToken = null;
             Token endIfToken = null;
-            int statementCount = 0;
             int elseIfCount = 0;
             bool matchEnd = false;
             if (s.MλAlloc(ref cursor))
@@ -245,30 +244,8 @@
                 MλMatched(cursor.c.Value);
                 thenToken = cursor.c.Value;
 
-                // statements is still null at this point, so the count starts at 0; the loop
-                // recomputes it after each statement is added.
-                statementCount = statements == null ? 0 : statements.Count;
-                while (true)
-                {
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    // The body may hold zero statements: the loop ends at the first statement that
-                    // fails, and that failure rolls back only its own Save. Body statements get
-                    // IfBodyFollow, whereas Else passes EndIfFollow.
-                    ISqlStatement statement = LanguageStatement(in fragment, IfBodyFollow);
-                    if (FailOps.MλIsFail<ISqlStatement>(statement))
-                    {
-                        cursor.c.Rollback();
-                        break;
-                    }
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    BindingOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
-                    statementCount = statements == null ? 0 : statements.Count;
-                }
-                // SetLength receives the count taken after the last successful AddBinding;
-                // statements stays null if no statement was parsed.
-                BindingOps.SetLength<ISqlStatement>(statements, statementCount);
+                // The body may hold zero statements; statements is null in that case.
+                statements = IfBranchStatements(ref cursor, elseBranch: false);
 
                 // Follows the same pattern as the body: zero or more ELSEIF parts are collected
                 // through AddBinding until ElseIf fails.
@@ -379,7 +356,6 @@
             SqlExpr condition = null;
             Token thenToken = null;
             IList<ISqlStatement> statements = null;
-            int statementCount = 0;
             if (s.MλAlloc(ref cursor))
             {
                 startIdx = cursor.c.RootIndex;
@@ -418,25 +394,9 @@
                             {
                                 MλMatched(cursor.c.Value);
                                 thenToken = cursor.c.Value;
-                                statementCount = statements == null ? 0 : statements.Count;
-                                while (true)
-                                {
-                                    cursor.c.Save();
-                                    fragment = cursor.c.CreateFragment();
-                                    ISqlStatement statement = LanguageStatement(in fragment, IfBodyFollow);
-                                    if (FailOps.MλIsFail<ISqlStatement>(statement))
-                                    {
-                                        cursor.c.Rollback();
-                                        break;
-                                    }
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
-                                    BindingOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
-                                    statementCount = statements == null ? 0 : statements.Count;
-                                }
                                 // As in IfStat, an empty body is accepted, and the part still
                                 // succeeds with no statements.
-                                BindingOps.SetLength<ISqlStatement>(statements, statementCount);
+                                statements = IfBranchStatements(ref cursor, elseBranch: false);
                                 cursor.c.SyncParent();
                                 return CreateElseIf(elseIfStart, condition, thenToken, statements);
                             }
@@ -503,8 +463,8 @@
         }
 
         /// <summary>
-        /// Parses ELSE followed by zero or more statements. Unlike the IF and ELSEIF bodies, it
-        /// passes EndIfFollow to LanguageStatement. ELSE with no statements still returns a node
+        /// Parses ELSE followed by zero or more statements. Unlike the IF and ELSEIF bodies, its
+        /// statements are parsed with EndIfFollow. ELSE with no statements still returns a node
         /// from CreateElse.
         /// </summary>
         protected virtual SqlElse Else(in Fragment<Token> s)
@@ -513,7 +473,6 @@
             int startIdx = 0;
             Token p0 = null;
             IList<ISqlStatement> statements = null;
-            int statementCount = 0;
             if (s.MλAlloc(ref cursor))
             {
                 startIdx = cursor.c.RootIndex;
@@ -527,23 +486,7 @@
                     {
                         MλMatched(cursor.c.Value);
                         p0 = cursor.c.Value;
-                        statementCount = statements == null ? 0 : statements.Count;
-                        while (true)
-                        {
-                            cursor.c.Save();
-                            Fragment<Token> fragment = cursor.c.CreateFragment();
-                            ISqlStatement statement = LanguageStatement(in fragment, EndIfFollow);
-                            if (FailOps.MλIsFail<ISqlStatement>(statement))
-                            {
-                                cursor.c.Rollback();
-                                break;
-                            }
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            BindingOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
-                            statementCount = statements == null ? 0 : statements.Count;
-                        }
-                        BindingOps.SetLength<ISqlStatement>(statements, statementCount);
+                        statements = IfBranchStatements(ref cursor, elseBranch: true);
                         cursor.c.SyncParent();
                         return CreateElse(p0, statements);
                     }
@@ -551,6 +494,49 @@
             }
             cursor.c.Reset(startIdx);
             return null;
+        }
+
+        /// <summary>
+        /// Parses the zero or more statements that form one branch of an IF block. IfStat, ElseIf
+        /// and Else all collect their bodies here, each on its own cursor, which is left just after
+        /// the last statement that parsed.
+        /// </summary>
+        /// <param name="cursor">
+        /// The cursor of the calling rule, placed on the keyword that opens the branch (THEN or
+        /// ELSE). It is passed by reference so that the caller continues from the new position.
+        /// </param>
+        /// <param name="elseBranch">
+        /// True for the ELSE branch, whose statements get EndIfFollow; false for the IF and ELSEIF
+        /// branches, whose statements get IfBodyFollow.
+        /// </param>
+        /// <returns>The statements in source order, or null when the branch is empty.</returns>
+        private IList<ISqlStatement> IfBranchStatements(ref CursorForFragment<Token> cursor, bool elseBranch)
+        {
+            IList<ISqlStatement> statements = null;
+            int statementCount = 0;
+            while (true)
+            {
+                cursor.c.Save();
+                Fragment<Token> fragment = cursor.c.CreateFragment();
+                ISqlStatement statement = elseBranch
+                    ? LanguageStatement(in fragment, EndIfFollow)
+                    : LanguageStatement(in fragment, IfBodyFollow);
+                // The branch ends at the first statement that fails, and that failure rolls back
+                // only its own Save.
+                if (FailOps.MλIsFail<ISqlStatement>(statement))
+                {
+                    cursor.c.Rollback();
+                    break;
+                }
+                cursor.c.Sync();
+                cursor.c.Commit();
+                BindingOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
+                statementCount = statements == null ? 0 : statements.Count;
+            }
+            // SetLength receives the count taken after the last successful AddBinding; statements
+            // stays null if no statement was parsed.
+            BindingOps.SetLength<ISqlStatement>(statements, statementCount);
+            return statements;
         }
 
         /// <summary>
